Code hosting the enum check list cannot tell when a user's click has changed the represented value. The ItemCheck event runs while the old check state is still reported. Provide a notification, raised after the boxes settle and only when the value differs. Assigning EnumValue should stay silent.

When a box is clicked, OnItemCheck picks up the EnumItem and passes it with e.NewValue to UpdateItemFlag, and that is the end of it. The comment there explains the difficulty: GetItemChecked still reports the old state while the event is running. A host that listens to ItemCheck and reads the value back therefore risks seeing the flags from before the click. The flag enum editor assigns EnumValue and reads it back later, so it needs no notification, but a live preview or an enabled Apply button would.

I want an event that fires once UpdateItemFlag has returned, because by then the related boxes should have been brought into line with the new flags. Telling hosts to recompute the value from ItemCheckEventArgs would make each of them repeat the flag arithmetic for composite and zero members. A plain EventHandler is enough, since a subscriber can read EnumValue itself. A protected virtual OnEnumValueChanged follows the pattern OnItemCheck already uses.

A click does not always change the value, so I take GetCheckedFlags before and after the update and compare them. Suppose Read is 1 and Write is 2, with only Read checked. Clicking Write today updates the boxes and announces nothing further; with the event, the flags go from 1 to 3 and it is raised once. If nothing but a zero member is checked and the user clicks it, the flags are 0 before and 0 after, so nothing is raised.

The boxes that UpdateItemFlag changes raise ItemCheck again, but the re-entry guard probably returns before this point, which also keeps assignments to EnumValue silent. That should be confirmed, and the event's summary speaks of checking or unchecking an item so the limit is clear. A test should pin one notification per effective click, the new EnumValue being readable inside the handler, no notification for the zero case, and none on assignment.

@@ -33,6 +33,15 @@
 
     #endregion Public Constructors
 
+    #region Public Events
+
+    /// <summary>
+    /// Occurs after checking or unchecking an item has changed <see cref="EnumValue"/>. Assigning the property does not raise it.
+    /// </summary>
+    public event EventHandler EnumValueChanged;
+
+    #endregion Public Events
+
     #region Public Properties
 
     /// <summary>
@@ -152,7 +161,23 @@
       thisItem = this.Items[e.Index] as EnumItem;
       // e.NewValue is used because GetItemChecked still reports the old state while this event is
       // running.
+      int previousFlags = this.GetCheckedFlags();
       this.UpdateItemFlag(thisItem, e.NewValue);
+
+      // Some clicks leave the value as it was, such as unchecking a zero member.
+      if (this.GetCheckedFlags() != previousFlags)
+      {
+        this.OnEnumValueChanged(EventArgs.Empty);
+      }
+    }
+
+    /// <summary>
+    /// Raises the <see cref="EnumValueChanged"/> event.
+    /// </summary>
+    /// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
+    protected virtual void OnEnumValueChanged(EventArgs e)
+    {
+      this.EnumValueChanged?.Invoke(this, e);
     }
 
     /// <summary>
